Allowed CORS origins on the HTTP driver configuration can only be replaced as one comma-separated string. Anyone who wants to permit or withdraw a single origin has to take that string apart and rebuild it, including spacing and duplicates. Let callers add or remove one origin at a time and learn whether the list changed. A blank value, or one holding several origins, should be refused when adding. Origins loaded from a stream must also replace any list parsed earlier, so that single-origin changes start from the loaded values. The stored format and existing calls must stay as they are.

The allowed origins live in one string, and `setAllowedOrigins` is the way to change it: it stores the new text, clears `allowedOriginsArray` and resets `allowedOriginsALL`, so the next `getAllowedOriginsAsArray` call parses again. That suits a configuration typed in one go, but not a caller who wants to switch one origin on or off. Such a caller must read the string, split it, compare trimmed entries, join the rest and pass it back. That work depends on how this class treats its own string, so it belongs here.

I want two methods, `addAllowedOrigin` and `removeAllowedOrigin`, both returning a bool that says whether the list changed. Both hand their result to `setAllowedOrigins` instead of touching the cached array. The string is what travels in the CORS section of the stream, so editing only the array would make the two disagree and lose the edit on the next write. Going through the setter keeps one place responsible for dropping the cache. I also prefer new names to a `setAllowedOrigins` that takes an array, because a call passing a literal null would then become ambiguous.

Adding takes the current entries from `getAllowedOriginsAsArray`, looks for an exact match, and appends the trimmed origin after a comma if there is none. With `"a.com, b.com"`, the only present route to a third origin is for the caller to compose the whole text. With the new method, adding `" c.com "` gives `"a.com, b.com,c.com"` and true, while adding `"b.com"` returns false and leaves the string alone. The existing text is kept as typed, since appending has no reason to reformat it. If the string is null or empty, the new origin simply becomes the whole value, which avoids a leading comma.

Removing has to rebuild the string. From `"a.com, b.com, c.com"`, removing `"b.com"` leaves `"a.com,c.com"`; the spaces after the commas go, which is harmless because entries are trimmed on parsing. Every matching entry is dropped, so a hand-typed duplicate does not survive. When nothing is left I pass null instead of an empty string. Splitting an empty string yields one empty entry, whereas null means that no origins are configured, which is the honest description.

Adding needs an input rule. A value such as `"a.com,b.com"` would pass the duplicate check as one unknown entry and then become two entries at the next parse, so the returned bool would mean little. A blank value would create an empty entry. Both, along with null, raise an `ArgumentException`. Removal needs no such strictness: a null or an origin that is not there returns false. Matching stays case-sensitive, because I do not know how the code that checks requests compares origins, and folding case here could merge entries it treats as different.

There is a catch in `readExternal`. It assigns `allowedOrigins` directly and leaves the cached array alone. Take a configuration whose array has already been parsed as `a.com` and which then reads `"b.com"`: the string says `b.com` while the array still holds `a.com`. Removing `a.com` would then clear everything, and removing `b.com` would find nothing. Sending the value that was read through `setAllowedOrigins` cures this. It consumes the same single string, followed by the same boolean and int, so the stream layout is untouched. `fHTTPSConfig` calls this method through `base.readExternal` and gets the same correction.

`isAllowedAllOrigins` keeps its present contract: it answers true only after a parse has seen `*`. A successful add or remove resets that flag just as the setter does, so a caller asks for the array again before relying on it. The comment there names only `setAllowedOrigins` as the event that restarts this, so it needs to name the other routes too.

Tests should pin the examples above, the null result after removing the last origin, the refusal of blank and comma-bearing values, and `*` being recognised after it is added and the array is requested. One more should parse a list, read a different one into the same object, and check that the array and a following removal both work from the values just read.

@@ -6,6 +6,8 @@
  * and plugins, then, only when nativeCometAllowed is set, the delays, a string, and the header,
  * CORS and GZIP sections, each gated by its own flag. readOldExternal and readOrigExternal read
  * only base data and plugins. Allowed origins are parsed lazily into a cached array.
+ * addAllowedOrigin and removeAllowedOrigin change the origin string one entry at a time and go
+ * through setAllowedOrigins, so that array is parsed again when it is next requested.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,8 @@
         public bool isAllowedAllOrigins()
         {
             // Returns true only once getAllowedOriginsAsArray has parsed an origin string
-            // containing "*" since the last setAllowedOrigins call.
+            // containing "*" since the string was last replaced by setAllowedOrigins,
+            // addAllowedOrigin, removeAllowedOrigin or readExternal.
             return allowedOriginsALL;
         }
 
@@ -164,6 +167,51 @@
             // call to reparse the new string.
             allowedOriginsArray = null;
             allowedOriginsALL = false;
+        }
+
+        /// <summary>
+        /// Appends one origin to the allowed origins. Returns false and changes nothing when the
+        /// same origin (case-sensitive, trimmed) is already listed.
+        /// </summary>
+        public bool addAllowedOrigin(string origin)
+        {
+            string added = origin == null ? "" : origin.Trim();
+            // A comma would turn the value into several entries on the next parse.
+            if (added.Length == 0 || added.Contains(","))
+            {
+                throw new ArgumentException("A single, non-empty origin is expected", "origin");
+            }
+            if (String.IsNullOrEmpty(allowedOrigins))
+            {
+                setAllowedOrigins(added);
+                return true;
+            }
+            if (Array.IndexOf(getAllowedOriginsAsArray(), added) >= 0)
+            {
+                return false;
+            }
+            setAllowedOrigins(allowedOrigins + "," + added);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the origin. Returns false when there is none. Removing the
+        /// last entry leaves the allowed origins null.
+        /// </summary>
+        public bool removeAllowedOrigin(string origin)
+        {
+            if (origin == null || String.IsNullOrEmpty(allowedOrigins))
+            {
+                return false;
+            }
+            string removed = origin.Trim();
+            List<string> remaining = new List<string>(getAllowedOriginsAsArray());
+            if (remaining.RemoveAll(entry => entry == removed) == 0)
+            {
+                return false;
+            }
+            setAllowedOrigins(remaining.Count == 0 ? null : String.Join(",", remaining.ToArray()));
+            return true;
         }
 
         public bool isAllowedCrossOriginCredentials()
@@ -294,7 +342,8 @@
                 }
                 if (hasCORSConfig)
                 {
-                    allowedOrigins = eis.readString();
+                    // Goes through the setter so an array parsed before this read is dropped.
+                    setAllowedOrigins(eis.readString());
                     allowCrossOriginCredentials = eis.readBoolean();
                     // Consumes the int that writeExternal writes after the credentials flag,
                     // keeping the stream position correct.
